A Game Center sign-in that fails is swallowed in silence. The caller's callback simply never runs, so a login flow has no way to show an error or fall back. Score posts and score challenges have a similar gap from the other side. They always call their one callback, so a caller can't tell a post or a challenge that went through from one that failed. Callers should be able to supply a separate failure callback for sign-in, score posting and challenge sending. Code that passes a single callback today must keep working exactly as it does.

The manager wraps three asynchronous operations that report a bool to it. `Service.SignIn` hands back `success`. `PostScore` and `SendRequest` hand back `success` too. The manager uses that bool in two different ways, and in both it keeps the outcome from the caller. `Login` calls `onComplete` only when `success` is true and does nothing otherwise, so a failed sign-in leaves the caller waiting forever. `PostUserScore` and `IssueScoreChallenge` throw the bool away with `delegate(bool success) { onComplete(); }`, so the caller learns only that the operation ended.

Take a player who cancels the sign-in. Under the present `Login(onComplete)` the callback gets `false`, the `if(success)` branch is skipped, and nothing is ever called. Now take a score post that fails. `PostUserScore(120, 150, "board", done)` calls `done` exactly as it would for a post that went through. A graph node or UI flow built on these calls can't react to either failure.

The fix I want is an optional failure callback beside the existing one. Callers keep their current signatures, and code that cares about failures passes a second `Action`. I'm adding overloads with an extra parameter rather than changing the existing callback type to `Action<bool>`. An `Action<bool>` overload with the same arity would make an anonymous method written as `delegate { ... }` ambiguous, because that form converts to any delegate type. An overload that differs in parameter count can't collide with anything callers pass today. It also keeps the manager's style of plain `Action` callbacks, which is what `Login`, `PostUserScore` and `IssueScoreChallenge` take today.

For sign-in, `Login(onComplete, onFailed)` calls `onComplete` on success and `onFailed` on failure, if one is given. The old `Login(onComplete)` becomes `Login(onComplete, null)`. With a null failure callback a failed sign-in still calls nothing, which is exactly today's behaviour and what its comment promises. The same cancelled sign-in through the new overload, `Login(a, b)`, now calls `b` once and never `a`.

For scores and challenges, the new five- and six-parameter overloads take `onPosted`/`onSent` and `onFailed`. The old single-callback versions forward the same callback into both slots. A successful post calls it through the success path, and a failed one calls it through the failure path. Either way it runs once, as the existing comments say. So `PostUserScore(120, 150, "board", done)` still calls `done` once whatever the outcome. The new `PostUserScore(120, 150, "board", ok, failed)` calls `failed` for a failed post and `ok` for one that went through.

All three need the same branch on the bool, so I'm putting it in one private static helper, `CallOutcome(success, onSucceeded, onFailed)`. It calls `onSucceeded` when `success` is true and otherwise calls `onFailed` if it isn't null. Writing that branch out three times would invite the three paths to drift apart. Keeping the helper private means nothing new leaks into the class's public surface beyond the overloads.

The null handling deserves care. The success callback is still called without a check, as today, so passing null there fails the same way it always has. The failure callback is optional by design, and `Login` passes null for it, so it's null-checked. There is one small shift. A caller of the old `PostUserScore` or `IssueScoreChallenge` that passes a null `onComplete` used to fail on every outcome. Now it fails only on success and is silently skipped on failure. No reasonable caller relies on that, and it falls out of treating the failure callback as optional.

`PostUserAchievementProgress` stays as it is. `Service.ReportAchievement` is called there with only the id and the clamped progress and no completion callback, so there is no outcome to pass on. `RequestProfilePic` already reports a missing picture by handing the callback a null texture, and `RequestFriendData` and `RequestReceivedChallenges` return whether a fetch started. Those callers already have a way to see failure.

The doc comments have to follow. The single-callback `Login` comment stays true, since a failed sign-in still doesn't call it. The new overloads each get a comment that says which callback runs when. The class summary should mention that sign-in, score posts and challenges can report whether they went through. The comments on the old `PostUserScore` and `IssueScoreChallenge` remain accurate because they still call their callback once either way.

A test should fake the bool each operation receives. For sign-in, with `true` only the success callback runs. With `false` only the failure callback runs, or nothing runs when the single-callback `Login` is used. For score posting and challenges, with `false` the old overload still calls its one callback exactly once, and the new overload calls `onFailed` and not the success callback. With `true` the reverse holds. It should also pin down that the failure callback may be null for every new overload without throwing on failure.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The scene's link to Game Center: signs the local player in, posts scores, achievement progress
 /// and score challenges, and loads friends, their scores and pictures, and the challenges received
-/// into Data.
+/// into Data. Sign-in, score posts and challenges can report separately whether they went through.
 /// </summary>
 public class GameCenterDataManager : SocialServiceManager<GameCenterDataManager>
 {
@@ -19,13 +19,16 @@
     /// </summary>
     public void Login(Action onComplete)
     {
-        Service.SignIn(delegate(bool success)
-        {
-            if(success)
-            {
-                onComplete();
-            }
-        });
+        Login(onComplete, null);
+    }
+
+    /// <summary>
+    /// Signs the local player in. onComplete is called once the player is signed in; onFailed,
+    /// when given, is called instead if the sign-in fails.
+    /// </summary>
+    public void Login(Action onComplete, Action onFailed)
+    {
+        Service.SignIn(delegate(bool success) { CallOutcome(success, onComplete, onFailed); });
     }
 
     /// <summary>
@@ -59,7 +62,16 @@
     /// </summary>
     public void PostUserScore(int score, int highScore, string leaderboardId, Action onComplete)
     {
-        PostScore(leaderboardId, score, highScore, delegate(bool success) { onComplete(); });
+        PostUserScore(score, highScore, leaderboardId, onComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Posts the score to the leaderboard, which keeps the best. onPosted is called once the post
+    /// went through; onFailed, when given, is called instead if it did not.
+    /// </summary>
+    public void PostUserScore(int score, int highScore, string leaderboardId, Action onPosted, Action onFailed)
+    {
+        PostScore(leaderboardId, score, highScore, delegate(bool success) { CallOutcome(success, onPosted, onFailed); });
     }
 
     /// <summary>
@@ -76,12 +88,36 @@
     /// </summary>
     public void IssueScoreChallenge(int score, string leaderboardId, string message, string[] ids, Action onComplete)
     {
+        IssueScoreChallenge(score, leaderboardId, message, ids, onComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Challenges the users to beat the score. onSent is called once the challenge went out;
+    /// onFailed, when given, is called instead if it did not.
+    /// </summary>
+    public void IssueScoreChallenge(int score, string leaderboardId, string message, string[] ids, Action onSent, Action onFailed)
+    {
         SocialNetwork.Request challenge = new SocialNetwork.Request();
         challenge.to = ids;
         challenge.value = score;
         challenge.leaderboardId = leaderboardId;
         challenge.message = message;
-        SendRequest(challenge, delegate(bool success) { onComplete(); });
+        SendRequest(challenge, delegate(bool success) { CallOutcome(success, onSent, onFailed); });
+    }
+
+    /// <summary>
+    /// Calls onSucceeded when success is true, otherwise onFailed if one is given.
+    /// </summary>
+    private static void CallOutcome(bool success, Action onSucceeded, Action onFailed)
+    {
+        if(success)
+        {
+            onSucceeded();
+        }
+        else if(onFailed != null)
+        {
+            onFailed();
+        }
     }
 
     /// <summary>
